MIDI bindings can be lost for good when midi.json is damaged. Saving writes straight over the only copy, so an interrupted save can leave broken JSON. After that the profile loads with no bindings and refuses every later save. An interrupted save should not damage the file, and a damaged file should load the previously saved bindings and accept saves again, with the damaged content still kept on disk. A file that merely cannot be opened must stay protected as now. Duplicating a profile whose bindings cannot be read should fail, not empty the target's bindings.

Save serializes the state and calls File.WriteAllBytes directly on midi.json. That call truncates the file before filling it, so a crash or a full disk in the middle leaves a partial document, and the earlier content is already gone. Nothing else in this class keeps a second copy.

The damage then becomes permanent. Load deserializes the bytes, the parser throws, and the catch returns an empty state flagged ReadFailed. Save throws its IOException for such a state. That refusal is right, because it stops an empty list from replacing a file someone might still repair, but it leaves the user nowhere to go. The MIDI learn window loads a state, adds a binding to it and saves it, so with a damaged file it would hit that exception each time until somebody deals with the file by hand.

DuplicateToProfile has a gap in the same protection. It builds a new State from the source's lists and does not carry ReadFailed across. When the source cannot be read, the copy looks like an ordinary empty state, Save accepts it, and whatever the target held is overwritten with nothing.

I want two layers. First, Save writes the new content to a temporary file beside midi.json and moves it over the real name only once it is complete. Second, it copies the file it is about to replace to a backup, and Load turns to that backup when the JSON is damaged. The temporary file alone is not enough: WriteAllBytes does not force data to the disk, so a power cut can still leave a bad file, and other programs can damage it too. File.Replace could do the swap and the backup in one call, but some of its failures can leave the main name missing, and Load treats a missing file as first use. Copying first and moving second keeps midi.json present the whole time.

The fallback has to be narrow. Load must go to the backup only on JsonException. If the file is just locked for a moment, its content is probably fine and newer than the backup; returning the backup there would let the next save push older bindings over newer ones. So IO and permission errors still end in the flagged empty state, as does a damaged file whose backup is missing or also damaged. The nested catch gives this for free, since a failure while reading the backup falls through to the outer one.

Saving after a recovery needs care as well. If Save always copied the current file to the backup, the first save after a recovery would replace the good backup with the damaged content. So Save checks whether the current file parses. A damaged one is copied to a separate name and the backup stays as it is; a readable one becomes the new backup. Looking at the file at save time beats marking the state as recovered, because the window can save the same State object more than once and a mark would be out of date after the first save. If the file cannot be opened during that check, the exception leaves Save and midi.json is untouched.

Take a midi.json cut off at {"enabledInputs":["Pad, where the preceding save held one input and two bindings. Under the present lines Load gives two empty lists with ReadFailed set, and saving throws. Under the new lines Load returns the one input and two bindings from the backup; adding a third and saving writes all three to midi.json, while the cut-off text survives as midi.json.damaged. For duplication, take an unreadable source with no usable backup and a target holding three bindings: today the target ends up with none, and afterwards Save throws and the target keeps its three.

Some limits remain. The backup is one save behind, so a recovery can miss the latest binding. A file damaged before any backup exists still loads as flagged, just as today. The JSON itself does not change, but up to three extra files can sit in the profile folder, the temporary one only after a failed save. Whether anything else lists or copies that folder by pattern still has to be checked. Code that duplicates profiles can now see an IOException for an unreadable source; Save could already throw one there when writing failed, so callers probably cope.

Tests should pin down five things: a second save leaves the first state in the backup; damaged JSON with a good backup loads unflagged; the save after that keeps both the backup and the damaged text; a locked midi.json gives a flagged state even when a backup exists; and duplicating an unreadable source throws without altering the target's file.

@@ -1,9 +1,11 @@
 /*
  * Stores each profile's MIDI input selection and bindings as indented camelCase JSON in a
  * midi.json file inside that profile's folder. Load turns a missing file into an empty state, and
- * turns a failed read into an empty state flagged ReadFailed. Save refuses a flagged state, so the
- * unreadable file stays on disk untouched. DuplicateToProfile loads one profile and saves a copy
- * of it under another.
+ * falls back to the backup when the JSON is damaged. Any other failed read, or a backup that does
+ * not help, gives an empty state flagged ReadFailed. Save refuses a flagged state, so the
+ * unreadable file stays on disk untouched. Otherwise Save swaps in a finished file and keeps the
+ * replaced one, as the backup if it was readable and as a damaged copy if not. DuplicateToProfile
+ * loads one profile and saves a copy of it under another, unless the source could not be read.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,13 +30,37 @@
         /// </summary>
         public sealed record State(List<string> EnabledInputs, List<MidiBinding> Bindings)
         {
-            // Set when Load could not read the file; such a state is never written back.
+            // Set when Load could read neither the file nor, for damaged JSON, its backup; such a
+            // state is never written back.
             [System.Text.Json.Serialization.JsonIgnore]
             internal bool ReadFailed { get; init; }
         }
 
         private static string ProfileDir(Guid profileId) => StoragePaths.GetProfileFolder(profileId);
         private static string FilePath(Guid profileId) => Path.Combine(ProfileDir(profileId), "midi.json");
+        private static string BackupPath(Guid profileId) => FilePath(profileId) + ".bak";
+        private static string DamagedPath(Guid profileId) => FilePath(profileId) + ".damaged";
+        private static string TempPath(Guid profileId) => FilePath(profileId) + ".tmp";
+
+        private static State Read(string path) =>
+            JsonSerializer.Deserialize<State>(File.ReadAllBytes(path), Json) ?? new State(new(), new());
+
+        /// <summary>
+        /// True only when the content is not valid JSON for a State. A file that cannot be opened
+        /// throws instead, because its content may be fine.
+        /// </summary>
+        private static bool IsDamaged(string path)
+        {
+            try
+            {
+                Read(path);
+                return false;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+        }
 
         public State Load(Guid profileId)
         {
@@ -44,9 +70,16 @@
                 // A missing file is treated as normal first use, so this state is not flagged and
                 // can be saved.
                 if (!File.Exists(p)) return new State(new(), new());
-                var bytes = File.ReadAllBytes(p);
-                // A corrupt or unreadable file gives empty state, marked so Save leaves the file alone.
-                return JsonSerializer.Deserialize<State>(bytes, Json) ?? new State(new(), new());
+                try
+                {
+                    return Read(p);
+                }
+                catch (JsonException)
+                {
+                    // Only damaged content falls back. A locked file may be newer than the backup,
+                    // so it gives empty state, marked so Save leaves the file alone.
+                    return Read(BackupPath(profileId));
+                }
             }
             catch
             {
@@ -62,7 +95,17 @@
                 throw new IOException("The existing midi.json could not be read, so it was left unchanged.");
             var p = FilePath(profileId);
             var bytes = JsonSerializer.SerializeToUtf8Bytes(state, Json);
-            File.WriteAllBytes(p, bytes);
+            // The content is finished under another name first, so an interrupted write cannot
+            // leave a partial midi.json.
+            var tmp = TempPath(profileId);
+            File.WriteAllBytes(tmp, bytes);
+            if (File.Exists(p))
+            {
+                // A damaged file is set aside under its own name, so the good backup survives.
+                var keep = IsDamaged(p) ? DamagedPath(profileId) : BackupPath(profileId);
+                File.Copy(p, keep, overwrite: true);
+            }
+            File.Move(tmp, p, overwrite: true);
         }
 
         public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
@@ -73,7 +116,11 @@
             var dst = new State(
                 EnabledInputs: new List<string>(src.EnabledInputs),
                 Bindings: src.Bindings.Select(b => new MidiBinding(b.Token, b.EventName, b.Param)).ToList()
-            );
+            )
+            {
+                // Save then refuses an unreadable source instead of emptying the target.
+                ReadFailed = src.ReadFailed
+            };
             Save(targetProfileId, dst);
         }
     }
